On generated add/edit pages, long text columns such as descriptions or notes get the same one-line box as a short name, so users can neither read nor write several lines comfortably. Columns longer than 255 characters should get a multi-line input; shorter ones stay unchanged.

The last branch of the input selection always opens an `h:inputText` and closes it again, whatever the column's size. Size only affects the attributes and the length validator: a column with `Size` 2000 and `PreferredDisplaySize` 50 yields `maxlength="2000" size="50"`, a one-line box through which 2000 characters have to be scrolled sideways. A browser's one-line field also does not take line breaks, which is exactly what longer prose tends to need.

I decide inside this branch whether the column is long and pick the tag name once, because the opening and closing tags have to agree. A separate branch for long text would repeat the binding, the required flag, the validator and the message, and those are the same for both controls. The `tb` id stays, so the `h:message` written afterwards still points at the right component. With the example above the page now gets `h:inputTextarea` with `rows="5" cols="50"`. A column with `Size` 50 and `PreferredDisplaySize` 30 still gives `h:inputText` with `maxlength="50" size="30"`.

The comparison is strict, so 255 itself stays on one line and 256 is the first size that changes. A null `Size` stays an `h:inputText` without size attributes. I go through `Convert.ToInt32` since these lines only show that `Size` can be null and can be written out; it is probably a nullable integer, but that should be checked. The standard text area tag has no `maxlength`, so I leave that out and rely on the length validator, which is written whenever `Size` is not null. The limit is then enforced on submit rather than while typing. I take the width from `PreferredDisplaySize`, so the model keeps control of it.

A test should generate a page with columns of size null, 50, 255 and 256. It should check the tag name at both ends, the attributes, and that the 256 column still carries its validator and message. Pages already generated only change when they are generated again.

@@ -241,13 +241,25 @@
 				     writer.WriteLine("\" errorStyle=\"errorText\" infoStyle=\"content\"/>");
 			     }
 			     else {
-				     writer.Write("\t\t<h:inputText id=\"tb");
+				     // Columns longer than 255 characters are edited in a multi-line text area.
+				     bool isMultiLine = column.Size != null && Convert.ToInt32(column.Size) > 255;
+				     string inputTag = isMultiLine ? "h:inputTextarea" : "h:inputText";
+				     writer.Write("\t\t<" + inputTag + " id=\"tb");
 				     writer.Write(column.CodePropertyName);
 				     writer.WriteLine("\" ");
 				     // When Size is null, no maxlength, no size and no length validator are
 				     // written. For example, Size 50 with PreferredDisplaySize 30 yields
-				     // maxlength="50" size="30" and validateLength maximum="50".
-				     writer.Write("\t\t\t"); writer.Write(column.Size == null ? "" : "maxlength=\"" + column.Size + "\" size=\"" + column.PreferredDisplaySize + "\"");
+				     // maxlength="50" size="30" and validateLength maximum="50". A text area has
+				     // no maxlength attribute, so only the validator limits its length.
+				     writer.Write("\t\t\t");
+				     if (isMultiLine) 
+				     {
+					     writer.Write("rows=\"5\" cols=\"" + column.PreferredDisplaySize + "\"");
+				     }
+				     else 
+				     {
+					     writer.Write(column.Size == null ? "" : "maxlength=\"" + column.Size + "\" size=\"" + column.PreferredDisplaySize + "\"");
+				     }
 				     writer.Write(" required=\"");
 				     writer.Write((column.IsRequired ? "true" : "false"));
 				     writer.WriteLine("\"");
@@ -263,7 +275,7 @@
 				     writer.Write(column.Size);
 				     writer.WriteLine("\"/>");
 				   }
-				     writer.WriteLine("\t\t</h:inputText>");
+				     writer.WriteLine("\t\t</" + inputTag + ">");
 				     writer.WriteLine("\t\t<h:outputLabel/>");	// A blank label
 				     writer.Write("\t\t<h:message for=\"tb");
 				     writer.Write(column.CodePropertyName);
